A mine's light pulses at the same rate from launch until it expires, so nothing tells players it is about to go off. Anyone launching one should be able to ask for a warning: for a chosen closing stretch of the mine's life the light pulses faster, by a chosen factor. The change of pace must not make the light jump, and the pulse should still start at full brightness even if the stretch is longer than the mine's life. The warning is optional and off by default, so mines launched as they are today look exactly the same.

The light's alpha in Update is a cosine of elapsed lifetime times FlashSpeed, scaled by FlashRange and lifted by FlashBase. The only moving input is Lifetime - LifetimeRemaining, and it is multiplied by a rate that stays whatever the constructor stores. The mine knows how much life it has left, but it uses that only to measure how much has passed. A mine one step from expiry therefore pulses exactly like one just launched, and a player near it gets no cue.

The need is for a second rate that applies only near the end, so two values are missing: how long the closing stretch is and how much faster the pulse runs in it. I take the length in the units of Lifetime, since it is compared directly with LifetimeRemaining. The factor multiplies FlashSpeed instead of replacing it, because FlashSpeed is a byte and already differs between launches; a factor keeps the warning relative to whatever pace the mine has.

The obvious implementation is to multiply FlashSpeed by the factor once the remaining life drops under the threshold. That is wrong, because the cosine takes the whole elapsed time and not just the latest step. Take Lifetime 100, FlashSpeed 1, a warning of 20 and a factor of 2. At 20 remaining the angle would leap from 80 to 160 radians. With FlashRange 51 and FlashBase 204 the alpha at that instant would be 154 where the ordinary pulse gives 198, which is a visible glitch at the very moment the cue should read clearly.

So I keep the normal angle and add only the extra turn gathered since the warning began: time into the warning times the factor minus one, all times FlashSpeed. At the threshold the extra is zero and the angle is 80 under both rules, so the pulse joins smoothly. Ten units later the present expression gives 90 radians and an alpha of 181, while the new one gives 100 radians and an alpha of 247. From the threshold on, the angle advances 2 radians per unit instead of 1.

Another route would be to store a running angle and advance it in every Update. That also avoids the jump, but Update takes an isPredictionUpdate flag, so it probably runs more than once for the same stretch of time in some situations, and a stored angle would then drift ahead. Deriving the angle from the lifetime values alone gives the same answer however often it is asked for, which is how the present expression already behaves.

A warning longer than the mine's whole life needs care. With a warning of 150 on a life of 100, the mine would be born 50 units into its warning and start at an angle of 50 radians instead of zero, losing the opening peak of 255. Cutting the warning to Lifetime fixes that: such a mine pulses at the faster rate throughout and still starts at full brightness. I do the cut when the angle is computed, so the stored WarningTime keeps the value that was asked for.

The off state deserves its own branch. If a warning of zero went through the general formula and LifetimeRemaining slipped slightly below zero on a last update, the time into the warning would be positive and the pulse would change for mines that never asked for it. Returning the present expression untouched whenever WarningTime is zero or less rules that out, and it gives negative values a sensible meaning too. The alpha bounds need no attention, because only the angle changes and the cosine stays between minus one and one.

All three constructors take the two settings as trailing optional parameters, so position style does not decide whether a launch can have a warning. The ability that fires these mines passes its arguments by position and stops at the light animation name, so its calls still compile and get a warning time of zero. I default the factor to 2, so naming only a duration already gives a noticeable change.

Two limits come with the factor. A FlashSpeed of zero means a steady light, and multiplying it still gives a steady light, so I say so in the field's comment. Also, if lifetime advances in whole units per update, a high factor on a high FlashSpeed can move the angle by more than half a turn per update and look like noise instead of a faster pulse. How lifetime is stepped still has to be checked before anyone picks large factors, which is one more reason to leave the factor to the caller.

A test should pin the angle through the resulting alpha: identical values with and without the warning up to the threshold, 247 against 181 in the example above with 10 remaining, and 255 at birth when the warning exceeds the lifetime. It should also check that a mine built without the new arguments matches the plain cosine for its whole life, including an update where the remaining lifetime is at or below zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a mine that is launched along its facing, slows under friction each update, and carries a
- * light sprite whose alpha pulses with elapsed lifetime. It hits enemies only. On death it shows
+ * light sprite whose alpha pulses with elapsed lifetime, faster near expiry when a warning time is
+ * given. It hits enemies only. On death it shows
  * two implosion bursts and four sprites parented to a node at the death spot, and plays an
  * explosion sound. All three constructors repeat the same flash and velocity setup, so a change to
  * one must be mirrored in the others.
@@ -43,10 +44,23 @@
         /// 51 and FlashBase 204, so alpha moves between 153 and 255.
         /// </summary>
         private float FlashBase;
+        /// <summary>
+        /// Length of the closing stretch of the mine's life, in the units of Lifetime, during which
+        /// the light pulses at WarningFlashFactor times its normal rate. 0 or less means no warning.
+        /// </summary>
+        public float WarningTime;
+        /// <summary>
+        /// Multiplies FlashSpeed while the warning runs. Example: FlashSpeed 1 and factor 2 advance
+        /// the pulse by 2 radians per unit of lifetime instead of 1. With a FlashSpeed of 0 the light
+        /// stays steady whatever the factor.
+        /// </summary>
+        public float WarningFlashFactor;
 
-        public TriMine(ushort ownerUID, ProjectileAbility ability, float friction, byte flashSpeed, float flashRange, float initialSpeed, string lightAnimation)
+        public TriMine(ushort ownerUID, ProjectileAbility ability, float friction, byte flashSpeed, float flashRange, float initialSpeed, string lightAnimation, float warningTime = 0f, float warningFlashFactor = 2f)
             : base(ownerUID, ability)
         {
+            WarningTime = warningTime;
+            WarningFlashFactor = warningFlashFactor;
             Friction = friction;
             FlashSpeed = flashSpeed;
             // FlashBase must come from the halved range before either value is scaled, which makes
@@ -60,9 +74,11 @@
 
             AddLighting(lightAnimation);
         }
-        public TriMine(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float friction, byte flashSpeed, float flashRange, float initialSpeed, string lightAnimation)
+        public TriMine(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float friction, byte flashSpeed, float flashRange, float initialSpeed, string lightAnimation, float warningTime = 0f, float warningFlashFactor = 2f)
             : base(ownerUID, ref position, ref direction, ability)
         {
+            WarningTime = warningTime;
+            WarningFlashFactor = warningFlashFactor;
             Friction = friction;
             FlashSpeed = flashSpeed;
             FlashRange = (flashRange * .5f);
@@ -73,9 +89,11 @@
 
             AddLighting(lightAnimation);
         }
-        public TriMine(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, float friction, byte flashSpeed, float flashRange, float initialSpeed, string lightAnimation)
+        public TriMine(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, float friction, byte flashSpeed, float flashRange, float initialSpeed, string lightAnimation, float warningTime = 0f, float warningFlashFactor = 2f)
             : base(ownerUID, ref position, ref direction, ability)
         {
+            WarningTime = warningTime;
+            WarningFlashFactor = warningFlashFactor;
             Friction = friction;
             FlashSpeed = flashSpeed;
             FlashRange = (flashRange * .5f);
@@ -108,11 +126,30 @@
             Light = ClientManager.AddAnimatedSprite(lightAnimName, 0, BlendType.Additive, ClientManager.EByID[OwnerUID].Faction.Tint, 255, ref TDManager.ScaleAlphaRotationZero, 0f, ref TDManager.ScaleAlphaRotationZero, 0f, Lifetime + 15, 1f, 1f, 0f, 0f, 0f, 0f, 0f, this);
         }
 
+        /// <summary>
+        /// Angle in radians of the light's pulse: elapsed lifetime times FlashSpeed, plus the extra
+        /// turn gathered since the warning began. Only the extra part uses WarningFlashFactor, so the
+        /// angle does not jump when the warning starts.
+        /// </summary>
+        private double GetFlashPhase()
+        {
+            if (WarningTime <= 0f)
+            {
+                return (Lifetime - LifetimeRemaining) * FlashSpeed;
+            }
+
+            // A warning longer than the mine's life is cut to Lifetime, otherwise the pulse would
+            // begin part-way through its extra turn instead of at its peak.
+            float warning = Math.Min(WarningTime, (float)Lifetime);
+            float intoWarning = Math.Max(warning - (float)LifetimeRemaining, 0f);
+            float extra = intoWarning * (WarningFlashFactor - 1f);
+            return ((float)(Lifetime - LifetimeRemaining) + extra) * FlashSpeed;
+        }
+
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
         {
-            // Cosine of elapsed lifetime times FlashSpeed, so at zero elapsed the alpha starts at
-            // its peak of 255.
-            Light.Tint.A = (byte)(Math.Cos((Lifetime - LifetimeRemaining) * FlashSpeed) * FlashRange + FlashBase);
+            // The phase is zero at zero elapsed lifetime, so the alpha starts at its peak of 255.
+            Light.Tint.A = (byte)(Math.Cos(GetFlashPhase()) * FlashRange + FlashBase);
             Velocity *= MathUtil.FrictionSubjectToTimeSmooth(Friction, timeSmooth);
             Light.Rotation = Rotation;
             return base.Update(timeSmooth, isPredictionUpdate);
